During export, the check for unbalanced hlnk tags gives up at the first suspicious segment. Only one warning appears, it may name the wrong segment, and later segments never get their track changes settled. A hyperlink that starts in one segment and ends in another, or one left open at the end, goes unnoticed.

Please check each segment on its own, warn about every one that fails, and settle track changes in all segments, in preview too. If the export then fails on hyperlink pairing, the error should also give the affected segment numbers, so translators can fix everything in one round.

The loop at the start of ExportDocument does two jobs for each segment: it settles the track changes, then it counts the hlnk tags. The counting uses exactHlnkCounter, which is declared before the loop and never reset. An opening tag adds one, a closing tag subtracts one, and a value below 0 or above 1 is treated as suspicious. At that point a warning is logged outside preview, brokenOrUnbalancedTags is set, and both the inner and the outer loop are left.

Leaving the outer loop causes the most harm. Settling track changes is the first half of the same loop body, so every segment after the suspicious one keeps its tracked changes as they were. A stray hyperlink tag in an early segment therefore changes how the whole rest of the document is exported, which has nothing to do with hyperlinks. It also happens in preview, where the warning is suppressed, so nothing points to the cause.

The second weakness is the shared counter. The comment above it states the rule that a hyperlink may not span more than one segment, but a counter that survives from one segment to the next cannot enforce that rule. If a tag opens in one segment and closes in the next, the counter goes from 0 to 1 and back to 0, and nothing is reported. If a tag is left open in the last segment, the counter ends at 1, which is inside the accepted range, and no code looks at it after the loop.

The shared counter can also blame the wrong segment. Suppose segment 1 holds an opening hlnk tag with no close, and segment 2 holds a correct pair. Today the counter is 1 after segment 1, which passes. The opening tag in segment 2 then raises it to 2, so the warning carries number 2 and the text of segment 2, although that segment is fine. With a check that looks at each segment alone, segment 1 is reported and segment 2 is not.

The simplest fix for the first problem would be to drop the outer break and keep the counter. That is not enough, because after a stray close the counter would stay at -1, and the range test would then fire on later segments that are correct. Resetting the counter at the top of each iteration comes close, but it still needs a test for a leftover open tag once the segment ends. A small predicate, HasBalancedHlnkTags, expresses the rule more directly and keeps the loop short.

Inside the predicate a boolean is sufficient, because the accepted counter values were only ever 0 and 1. An opening tag while already inside a hyperlink fails, a closing tag while outside one fails, and at the end the segment passes only if no hyperlink is open. Within a single segment this agrees with the present range test on nesting and stray closes, and adds the missing case of the unclosed tag. Tags with other names, and hlnk tags that are neither Open nor Close, are ignored as they are now.

The warning itself can stay exactly as it is. It already takes the one-based segment number and the segment text, which is what a translator needs to find the place, and reusing its resource key avoids depending on a new localized string. The only difference is that it is logged once for each failing segment. For a hyperlink that spans two segments this gives two warnings, which I think is right, since both segments need attention.

I run the check only outside preview. Its only results are the warning, which preview already suppresses, and the list of numbers for the error message, which according to the comment in the handler is also logged only outside preview. Settling the track changes stays unconditional and comes before the check, so preview now gets it for every segment as well. The order matters, because settling can remove or accept hlnk tags, and the check should see the segment as it will be exported.

The other half of the request concerns the XmlException handler. When the exception text mentions "hyperlink", it picks the message stored under "DocxConverter.6254", which is the same for every document and so cannot say where the problem is. By then the check has already found the likely places. I keep the numbers in a list declared before the try block, because a local declared inside the try is out of scope in the catch. If the list is empty, the message remains unchanged, and the other pairing message is not touched at all.

I append the numbers in parentheses after the localized text instead of adding words around them. A new sentence would need a new resource for each language, while digits and punctuation read the same everywhere. The suffix is a hint and not proof, because the exception may come from a place the check did not flag. For that reason it accompanies the existing message and does not replace it.

A document with many damaged segments could make that suffix very long, so consecutive numbers are collapsed into ranges. This suits the data, since a hyperlink that spans two neighbouring segments always yields two consecutive numbers. FormatSegmentNumbers relies on ascending input without duplicates. The loop guarantees this, because it visits the segments in index order and adds each number at most once.

As a second example, take an opening hlnk tag in segment 3, its close in segment 4, and a stray close in segment 9, with no other hyperlinks. At present segments 3 and 4 bring the counter back to 0 silently, segment 9 takes it to -1, one warning names segment 9, and segment 10 onwards is not settled. With the new check there are warnings for 3, 4 and 9, and all segments are settled. If the export then fails with a hyperlink XmlException, the error ends with " (3-4, 9)".

Nothing changes for the callers at the level of signatures. The PDF plain text converter and the MSWord converter both call ExportDocument on a DOCXConverter, the former with a null status, and both calls compile as before. What they can notice is more than one hyperlink warning for a damaged document, warnings for spanning or unclosed hyperlinks that used to pass, and settled track changes behind a damaged segment. An unbalanced segment still does not stop the export.

Tests should pin down four things. A document with two separate bad segments must give two warnings with the right numbers, and a tracked change in a segment after them must be settled, both in preview and outside it. An open tag in segment 1 followed by a correct pair in segment 2 must blame only segment 1, and a hyperlink across two segments must flag both. For the error text, the numbers 3, 4 and 9 should give "3-4, 9", a single number should appear without a dash, and an empty list should leave the message as it is.

@@ -4,7 +4,8 @@
  * document, headers and footers until no file length changes, then runs one replacement pass that
  * also covers comments, notes, charts, diagrams and optionally numbering. RunPreExportChecks
  * removes catalog tags whose ids are not in their structure catalog. ExportDocument then settles
- * track changes, checks hyperlink tag balance and writes the result through a fresh framework into
+ * track changes, checks the hyperlink tag balance of each segment on its own, warning about every
+ * segment that fails, and writes the result through a fresh framework into
  * a temporary folder before copying it to the target. Shared fields such as the catalogs, the
  * processing phase and the linearization counters link these steps.
  */
@@ -455,6 +456,10 @@
         public override void ExportDocument(ExSegmentCollection segmentedText,
             ExTranslationStatusCollection status, string targetPath, DocumentExportInfo docExportInfo, List<TranslationRowImpl> rows = null)
         {
+            // One-based numbers of the segments whose hlnk tags are not balanced, in ascending
+            // order. Declared outside the try block because the XmlException handler reads it.
+            var unbalancedHlnkSegments = new List<int>();
+
             // The whole export runs inside a try block whose XmlException handler logs a pairing
             // message instead of rethrowing, so the caller sees a normal return.
             try
@@ -475,13 +480,10 @@
 
                 // Hyperlinks can only appear in one segment. Although the Hyperlink target can be something obscure which is 0 [fixed], or empty (these are OK), it is not allowed to  span more than one segment.
                 // This also applies to skipped segments. Skic has to be handled by the DocConverterFramework.
-                int exactHlnkCounter = 0;
-
-                // Whether the loop was broken or the tags were not balanced.
-                bool brokenOrUnbalancedTags = false;
 
                 // For each segment the track changes are settled first, then its hyperlink tags
-                // are counted.
+                // are checked. A segment that fails the check does not stop the loop, so the track
+                // changes are settled in every segment.
                 for (int i = 0; i < segmentedText.Count; i++)
                 {
                     // Final mode, or global options set to accept, accepts changes; global options
@@ -502,35 +504,14 @@
                         segmentedText[i].AcceptTrackedChangesForHlnkTags();
                     }
 
-                    // The counter is not reset between segments, so an open hlnk tag is still
-                    // counted in the segments that follow.
-                    foreach (ExITag tag in segmentedText[i].ITags)
-                    {
-                        if (tag.Name == "hlnk")
-                        {
-                            if (tag.Type == ExITagType.Close)
-                                exactHlnkCounter--;
-                            else if (tag.Type == ExITagType.Open)
-                                ++exactHlnkCounter;
-                        }
-
-                        // A counter of 2 means two hyperlinks opened without a close, and -1 means
-                        // a close with no open; either logs a warning outside preview and stops
-                        // the scan.
-                        if (exactHlnkCounter < 0 || exactHlnkCounter > 1)
-                        {
-                            if (!this.InPreviewCreation)
-                            {
-                                progressListener.LogWarningLocalized(ExceptionMessageSources.File, "DOCXConverter.SuspiciousHlnkSituation", new object[] { i + 1, segmentedText[i].Text });
-                            }
-                            brokenOrUnbalancedTags = true;
-                            break;
-                        }
-                    }
-
-                    // Stopping here also skips the track-change step for all later segments.
-                    if (brokenOrUnbalancedTags)
-                        break;
+                    // Each segment is checked alone, so an hlnk tag left open here is reported
+                    // here and does not affect the segments that follow. The result is only used
+                    // for messages, which are not logged in preview.
+                    if (!this.InPreviewCreation && !HasBalancedHlnkTags(segmentedText[i]))
+                    {
+                        progressListener.LogWarningLocalized(ExceptionMessageSources.File, "DOCXConverter.SuspiciousHlnkSituation", new object[] { i + 1, segmentedText[i].Text });
+                        unbalancedHlnkSegments.Add(i + 1);
+                    }
                 }
 
                 if (!InPreviewCreation)
@@ -644,13 +625,18 @@
             catch (XmlException e)
             {
                 // The message is chosen by whether the exception text mentions "hyperlink"; it is
-                // logged only outside preview.
+                // logged only outside preview. The hyperlink message also gets the numbers of the
+                // segments that failed the hlnk check, if there are any.
                 var containsHyperlink = e.Message.Contains("hyperlink");
 
                 string message;
                 if (containsHyperlink)
                 {
                     message = RentaZoResourceManager.Instance.GetString("DocxConverter.6254");
+                    if (unbalancedHlnkSegments.Count > 0)
+                    {
+                        message += " (" + FormatSegmentNumbers(unbalancedHlnkSegments) + ")";
+                    }
                 }
                 else
                 {
@@ -662,6 +648,66 @@
                     this.progressListener.LogError(message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if every hlnk tag opened in the segment is closed in the same segment,
+        /// without nesting and without a close that has no open. A segment without hlnk tags is
+        /// balanced.
+        /// </summary>
+        private static bool HasBalancedHlnkTags(ExSegment segment)
+        {
+            bool insideHlnk = false;
+
+            foreach (ExITag tag in segment.ITags)
+            {
+                if (tag.Name != "hlnk")
+                    continue;
+
+                if (tag.Type == ExITagType.Open)
+                {
+                    // A second open before the close means nested hyperlinks.
+                    if (insideHlnk)
+                        return false;
+                    insideHlnk = true;
+                }
+                else if (tag.Type == ExITagType.Close)
+                {
+                    // A close with no open before it in this segment.
+                    if (!insideHlnk)
+                        return false;
+                    insideHlnk = false;
+                }
+            }
+
+            // A hyperlink still open here would span more than one segment.
+            return !insideHlnk;
+        }
+
+        /// <summary>
+        /// Lists segment numbers for a message, joining consecutive numbers into ranges; for
+        /// 3, 4 and 9 the result is "3-4, 9". The numbers must be in ascending order.
+        /// </summary>
+        private static string FormatSegmentNumbers(List<int> segmentNumbers)
+        {
+            var ranges = new List<string>();
+            int start = 0;
+
+            for (int i = 1; i <= segmentNumbers.Count; i++)
+            {
+                // The range goes on as long as the next number follows directly.
+                if (i < segmentNumbers.Count && segmentNumbers[i] == segmentNumbers[i - 1] + 1)
+                    continue;
+
+                string range = segmentNumbers[start].ToString();
+                if (start < i - 1)
+                    range += "-" + segmentNumbers[i - 1].ToString();
+
+                ranges.Add(range);
+                start = i;
+            }
+
+            return string.Join(", ", ranges);
         }
 
         /// <summary>
